The government type condition can only ask whether an empire is under one particular government. A quest that should react to any of several governments needs one condition per type, and a quest variable holding several type names is rejected as an invalid GovernmentType. Let the condition accept a variable that holds a collection of names, and succeed when the empire's current government is any one of them. An empty collection should still be reported as invalid. Conditions given a single name must behave exactly as they do today, and existing quest definitions and saves must not need changing.

Execute reads GovernmentType with TryGetValue<string> and compares the result with the Name of the definition behind the senate's government. Everything in the condition assumes one name. If the variable holds anything that cannot be read as a string, the node logs that it "has an invalid GovernmentType !" and, as its summary says, fails. So the question "is this empire under one of these governments?" cannot be put to it, although that is a natural thing for a quest to ask when several regimes should trigger the same step.

The need sits in the reading of the input and in the final comparison, and nowhere else. The empire lookup is fine, and so is the rule that an empire without a senate fails without a logged error. What I want is for the same GovernmentType input to yield one or more accepted names, and for the match to succeed on the first that fits.

The obvious alternative is a second, optional input for further types. I decide against it because inputs on this class are XML elements, and a new one would also have to be carried through saved games to survive a reload. That touches a stored format for little gain. Splitting the existing string on a separator would avoid that, but it gives a new meaning to a character that a type name may already contain, so a condition that works now could quietly change. Letting the variable's own value be a collection avoids both: the Input_GovernmentType element stays as it is, and only the kind of value behind it widens.

I read the string first and try IEnumerable<string> only when that fails. The order matters for compatibility: whatever is read as a string today takes the same path and ends up as a list of exactly one name. A string is a sequence of characters, not of strings, so the two reads cannot be confused. Asking for the interface rather than an array should let arrays and lists both work, provided TryGetValue tests the value by assignability, which it probably does, but that is worth confirming when the test is written.

For the comparison I keep the operator the code already applies to Definition.Name and the type name, only turned from != to == inside a loop. Calling Contains on the list would be shorter, but it would depend on Name converting to a plain string, whereas the operator is known to accept this pair. It also means the match stays exact and case-sensitive for every name, with no second set of matching rules to explain.

Take an empire whose government definition is named "Democracy". With the variable holding "Democracy", the present condition finds no difference and returns Success; the new code builds a list with that one name, matches it and returns Success too. With the variable holding the array "Republic", "Democracy", the string read presumably fails today, so the error is logged and the result is Failure. Under the new lines the collection read succeeds, "Republic" does not match, "Democracy" does, and the result is Success. With "Republic" alone, both give Failure and log nothing.

An empty collection needs a decision. It could simply match nothing and fail in silence, but no government could ever satisfy it, so it is almost certainly a mistake in the quest. I treat it as an invalid GovernmentType, so it keeps reaching the existing error message. A null collection is handled the same way. Because an accepted list always has at least one entry, the government's definition is still read whenever there is a senate, just as it is now.

The cost is a small list per execution, even for the single-name case. I accept that in exchange for one comparison path instead of two that could drift apart. The comments have to move with the behaviour: the description at the top, the summary on Execute and the remark above the match all speak of one type, and the GovernmentType property deserves a line saying what its variable may hold. One thing remains to be checked elsewhere: whether quest variables holding a collection are saved and restored properly, since that is the business of the variable and not of this condition.

The existing tests run Execute with a matching name and a different one, expecting Success and Failure, and they should pass untouched. New cases should pin down a collection whose second name matches, a collection with no matching name, a name differing only in case, and an empty collection. That last one goes through the logging branch, so it probably needs a real context rather than the null the current tests pass. A list as well as an array should be tried, to settle the question about TryGetValue.

@@ -1,9 +1,11 @@
 /*
- * A quest condition that compares an empire's current government with a named government type.
- * Initialize rebinds both required inputs, the empire and the type name, to their quest variables.
- * Execute reads them and matches the name against the definition of the government held by the
- * empire's senate.
+ * A quest condition that compares an empire's current government with one or several named
+ * government types.
+ * Initialize rebinds both required inputs, the empire and the type names, to their quest variables.
+ * Execute reads them and looks for a name that matches the definition of the government held by
+ * the empire's senate.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Event;
@@ -30,6 +32,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// The accepted government type. Its variable holds either one name or a collection of names,
+	/// any of which satisfies the condition.
+	/// </summary>
 	[System.Xml.Serialization.XmlElement(ElementName = "Input_GovernmentType", Type = typeof(QuestInputArgument))]
 	public QuestInputArgument GovernmentType
 	{
@@ -51,8 +57,32 @@
 	}
 
 	/// <summary>
+	/// Reads the accepted government type names: the single name when the variable holds a string,
+	/// or every name when it holds a collection of strings. An empty collection is refused, since
+	/// no government could ever match it.
+	/// </summary>
+	private bool TryGetGovernmentTypes(out List<string> governmentTypes)
+	{
+		governmentTypes = new List<string>();
+		string singleType;
+		if (this.GovernmentType.TryGetValue<string>(out singleType))
+		{
+			governmentTypes.Add(singleType);
+			return true;
+		}
+		IEnumerable<string> severalTypes;
+		if (!this.GovernmentType.TryGetValue<IEnumerable<string>>(out severalTypes) || severalTypes == null)
+		{
+			return false;
+		}
+		governmentTypes.AddRange(severalTypes);
+		return governmentTypes.Count > 0;
+	}
+
+	/// <summary>
 	/// Fails with a logged error when the empire cannot be read as an Empire or the government type
-	/// as a string; otherwise succeeds only when the empire's government is of that type.
+	/// as one or several strings; otherwise succeeds only when the empire's government is of one of
+	/// those types.
 	/// </summary>
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
@@ -66,8 +96,8 @@
 			});
 			return QuestExecutionState.Failure;
 		}
-		string governmentType;
-		if (!this.GovernmentType.TryGetValue<string>(out governmentType))
+		List<string> governmentTypes;
+		if (!this.TryGetGovernmentTypes(out governmentTypes))
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid GovernmentType !", new object[]
 			{
@@ -76,13 +106,20 @@
 			});
 			return QuestExecutionState.Failure;
 		}
-		// An empire without a senate fails silently, with no logged error. The match is an exact,
+		// An empire without a senate fails silently, with no logged error. Each match is an exact,
 		// case-sensitive string comparison with the government definition's Name.
 		Senate senate = empire.GetSenat();
-		if (senate == null || senate.Government.Definition.Name != governmentType)
+		if (senate == null)
 		{
 			return QuestExecutionState.Failure;
 		}
-		return QuestExecutionState.Success;
+		foreach (string governmentType in governmentTypes)
+		{
+			if (senate.Government.Definition.Name == governmentType)
+			{
+				return QuestExecutionState.Success;
+			}
+		}
+		return QuestExecutionState.Failure;
 	}
 }
